An undo step that covers a list of annotations does not remember which annotations it covered. It holds on to the caller's own list, so if that list is cleared, refilled or reused afterwards, undo and redo act on the wrong annotations or on none. A callback that alters the list it receives spoils every later replay in the same way. Such a step should always replay exactly the annotations that were in the list when the step was recorded, in the same order, however often it is undone and redone. Single-annotation steps must behave as they do now.

AnnotationAddRemoveCommand is a history entry: it is created when something happens and replayed at some unknown later time. For that to work, what it stores has to be fixed at creation. The list constructor does not do this. It assigns the incoming list straight to the annotations field, and its own summary says that later changes by the caller show up when the command is replayed. That describes the behaviour correctly, but it is the wrong behaviour for an undo step.

There are two ways for the stored list to drift. The first is the caller, who still owns the list and may clear it or reuse it for the next operation. The second is the callback. Undo and Redo both pass the field itself, so a callback that removes items from its argument as it works is editing the history entry. A third hazard follows from the same sharing: if the list happens to be the very collection the callback adds to or removes from, looping over the argument with foreach while changing that collection throws InvalidOperationException.

Take a list holding A, B and C, recorded with a callback that removes them on undo. If the caller clears the list after constructing the command, the present Undo still finds a non-null list and a non-null callback, so it calls the callback with zero annotations and nothing is undone. With the contents copied at construction, the same sequence gives the callback A, B and C. Now suppose the caller leaves the list alone but the undo callback empties its argument. Today the following Redo hands over an empty list; afterwards it hands over A, B and C again.

The second case shows why a single copy in the constructor is not enough. It protects against the caller but leaves the callbacks sharing one list between replays. So I want two copies: one when the command is created, which never leaves the object, and a new list for each replay. Holding the private copy as an Annotation array makes the distinction plain, because an array cannot be passed by accident to a callback that expects a List. Changing the callbacks to take a read-only type would also express the intent, but it would alter the constructor's signature and whatever methods are passed to it, which is more than this problem needs.

The copies are shallow, and that is deliberate. The callbacks have to add or remove the actual annotation objects, so cloning them would break the identity that removal probably depends on. A property changed on A between recording and replay is therefore still seen, as it is now. The cost is one small array per list command and one short-lived list per replay, which is minor for something triggered by a user's undo.

Null and empty input need care so that nothing else shifts. A null list is tolerated today: the null check in Undo and Redo skips the call. Copying with a null-conditional ToArray keeps the field null in that case, so the constructor does not start throwing and the replay still does nothing. An empty list is not null, so its callback is still invoked with an empty list, just as at present.

Undo and Redo carry the same two-way choice and differ only in which pair of callbacks they use. Since the per-replay copy has to happen in both, I would rather put the choice in one private method, Replay, that takes the single callback and the list callback. Then the two directions cannot diverge, with one copying and the other not. The order of the checks stays: the single annotation is tried first with its callback, then the list. The comment explaining that precedence belongs with the shared method, and the file's header and the constructor summary both need rewording, because they describe handing over the stored list and keeping it by reference.

The callers I know of in the viewer's change tracking record one annotation at a time, passing AddAnnotation and RemoveAnnotation in one order or the other. They go through the single path and get the same object passed to the same callback. What still has to be checked is whether any user of the list constructor builds the command first and fills the list afterwards. That would have worked through the shared reference and would now replay only what was present at construction; such a caller would need to create the command once the list is complete.

Tests should record A, B and C, clear the source list, and assert that Undo delivers all three in that order. Another should use callbacks that clear their argument and run Undo, Redo and Undo again, expecting the full list each time. A third should pass the same list as both the argument and the collection being emptied, to show that looping over it no longer fails. Beyond those, a null list should still lead to no call, an empty one to a call with no items, and a single annotation should arrive as the same instance.

@@ -1,8 +1,8 @@
 /*
  * Wraps either one annotation or a list of annotations with matching undo and redo callbacks, so a
  * change stack can replay an add or a remove without knowing which it was. Undo and Redo hand the
- * stored annotation or list to the stored callback, and the callbacks do the actual adding or
- * removing.
+ * stored annotation, or a fresh list of the annotations recorded at construction, to the stored
+ * callback, and the callbacks do the actual adding or removing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,12 @@
         /// </summary>
         private Annotation annotation;
 
-        private List<Annotation> annotations;
+        /// <summary>
+        /// The annotations that were in the caller's list when the command was created, in the same
+        /// order. The array itself is never handed out, so neither the caller nor a callback can
+        /// change what is replayed. It stays null when the single-annotation constructor is used.
+        /// </summary>
+        private Annotation[] annotations;
 
         private Action<Annotation> annotationUndoCallBack;
 
@@ -41,12 +46,12 @@
         }
 
         /// <summary>
-        /// The list is kept by reference, so changes the caller makes to it later show up when the
-        /// command is replayed.
+        /// The contents of the list are copied, so changes the caller makes to it later do not
+        /// affect what the command replays. The list must be complete when it is passed in.
         /// </summary>
         internal AnnotationAddRemoveCommand(List<Annotation> annotations, Action<List<Annotation>> undoCallBack, Action<List<Annotation>> redoCallBack)
         {
-            this.annotations = annotations;
+            this.annotations = annotations?.ToArray();
             this.annotationsUndoCallBack = undoCallBack;
             this.annotationsRedoCallBack = redoCallBack;
         }
@@ -57,21 +62,30 @@
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Redo method is not trim compatible")]
         public void Redo()
         {
-            // The single annotation wins when both are set; if the needed callback is null, the
-            // call does nothing.
-            if (annotation != null && annotationRedoCallBack != null)
-                annotationRedoCallBack(annotation);
-            else if(annotations != null && annotationsRedoCallBack != null)
-                annotationsRedoCallBack(annotations);
+            Replay(annotationRedoCallBack, annotationsRedoCallBack);
         }
 
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Undo method is not trim compatible")]
         public void Undo()
         {
-            if (annotation != null && annotationUndoCallBack != null)
-                annotationUndoCallBack(annotation);
-            else if(annotations != null && annotationsUndoCallBack != null)
-                annotationsUndoCallBack(annotations);
+            Replay(annotationUndoCallBack, annotationsUndoCallBack);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the recorded annotation or annotations to the matching callback. A list callback
+        /// gets a new list on every call, so it may change its argument without affecting later
+        /// replays.
+        /// </summary>
+        private void Replay(Action<Annotation> annotationCallBack, Action<List<Annotation>> annotationsCallBack)
+        {
+            // The single annotation wins when both are set; if the needed callback is null, the
+            // call does nothing.
+            if (annotation != null && annotationCallBack != null)
+                annotationCallBack(annotation);
+            else if (annotations != null && annotationsCallBack != null)
+                annotationsCallBack(new List<Annotation>(annotations));
         }
         #endregion
     }
